The tests for the outcomes that refuse to flash check only the exit code and a line of output. None of them checks that the controller was left alone, and only the unsupported-computer test checks that power was never forced. A run that printed the right refusal but still wrote the image, or touched a safe-mode controller, would pass. The not-newer case also tries only a version equal to the installed one, never an older one, and only one other Windows version is tried. The refusal tests should prove that nothing reached the controller and should cover these missing inputs.

Every test here except the bad-arguments one builds a repository whose controller file holds a version-4 NVM, or an empty file for safe mode, passes a version-5 image (the hung-updater test passes a FIFO instead), and reads the exit code and output of the run. Only two tests look at the controller file afterwards: the success test expects byte 0x0A to be 5, and the failing-updater test expects it to stay 4. Both spell out the same `File.ReadAllBytes(Path.Combine(repository, "root/Intel/Thunderbolt/SdkTbtController", Images.ControllerId))[0x0A]` expression.

The other outcomes are the unsupported computer (exit 10), the unsupported OS (exit 11), the not-newer request (exit 12), the updater still running after the progress steps (exit 13) and safe mode (exit 2). Each of them is a refusal, and for each of them the important promise is that the controller still holds what it held before the run. As written, a version of the program that printed "NVM is up to date and no need to update" and exited 12 but still handed the version-5 image to the updater would pass `ImageThatIsNotNewerIsNotFlashed`. The output and the exit code are only half of what these tests should check.

The cheapest way to check the controller in all of these tests is to give the class one way to read the controller's file and one way to read its major version. I add a constant for the folder that is now repeated as a literal, a `Controller(repository)` helper that returns the file's bytes, and an `InstalledMajor(repository)` helper that returns byte 0x0A. The comment that explains why byte 0x0A is the major version moves onto that helper, since the success test no longer spells out the offset itself. The success and failing-updater tests switch to the helper with the same expected values, 5 and 4, so their checks are neither dropped nor loosened.

Several tests currently pass `Images.WriteRepository(...)` straight into `Run` and so have no name for the repository to inspect afterwards. The unsupported-computer, unsupported-OS, not-newer and hung-updater tests each gain a local `repository` and then assert that `InstalledMajor(repository)` is still 4. Take the not-newer case with arguments "8269103c 4" and a version-5 image. Today the test passes on exit 12 and the message alone. After the change it also needs byte 0x0A to be 4. If the image had been flashed, that byte would be 5, because the image passed is always built as version 5, so the check truly tells the two cases apart.

Safe mode needs a different check, because its controller file is empty and has no byte 0x0A to read. There I assert `Assert.Empty(Controller(repository))`. An empty file that stays empty shows that the updater wrote nothing to a controller it should not touch. The comment above the run gains a clause saying that the file is left as it is.

The power-on message is the second signal. The class already uses it to count how often power was forced. The success test expects exactly one such line, and the unsupported-computer test expects none, which shows that the SSID check runs before power is forced. The OS check is probably of the same kind, a look at the registry's ProductName that needs no hardware, so I add `Assert.DoesNotContain(PowerOnMessage, run.Output)` to the OS test too. The doc comment on `PowerOnMessage` now names only the unsupported-computer test as expecting it absent, so I reword it to cover the tests for an unsupported computer or OS. Otherwise the comment would turn false.

I deliberately do not add that assertion to the not-newer or safe-mode tests. Reading the installed NVM version, or finding that the controller is in safe mode, may well need the controller powered first. The single power-on line in the success test is consistent with power being forced before the version is read. Asserting its absence there would pin an order I can only guess at. The byte check on the controller is the stronger promise anyway, and it does not depend on that order.

To the not-newer and hung-updater tests I also add `Assert.DoesNotContain("Update FW Complete!!", run.Output)`. The failing-updater test already makes this check. It is the positive claim of the success test, and none of the refusals should print it. The safe-mode test already rules out any text containing "Update FW", so it needs nothing more.

For coverage, the not-newer test becomes a theory over the requested version, with rows 4 and 3. Equal to the installed version is the case tested today. Older than the installed version is the case a user would hit by passing a stale version number, and it should be refused with the same exit 12 and message. The argument string is built as "8269103c " + requested + " " + Image(), so the row for 4 produces exactly the arguments used today. The row for 3 asks for something older still while the image on disk is version 5. If the program compared the image's own version instead of the requested one, it would flash and the byte check would catch it. The comment is updated to say "equals the installed one, 4, or is older".

The OS test becomes a theory over the ProductName written into the temporary registry, with rows "Windows 7 Professional", which is today's value, and "Windows 8.1 Pro". The default stubs/registry probably holds the one supported version, so any other product name should give exit 11. Each row creates its own Guid-named registry folder, so the rows cannot see each other's values. The ProductName is joined into the same values.xml string as before, and the literal for the first row keeps today's run byte for byte.

I considered turning the hung-updater and safe-mode tests into theories as well, but there is no second input for them that the file can build without guessing at the updater's behaviour. I also leave the bad-arguments test as it is, because its concern, parsing, is separate from what happens to the controller. Cleaning up the temporary registry folders and the FIFO would be a reasonable later step, but it is a different purpose and would not sharpen any check.

Nothing in `Run`, `Image` or the class's collection changes. The new helpers are private, so nothing outside the class depends on them. Theories still run one row at a time inside this class, which matters because the program writes NvmVer.txt in its own folder. The added rows therefore keep the serial run that the class comment relies on.

After the change, every exit path the file exercises except the bad-arguments one answers two questions: what the run printed, and what state the controller was left in. The two paths that run before power is forced also answer a third: whether power was forced at all.

@@ -22,8 +22,8 @@
     {
         private static readonly string Exe = Path.Combine(Programs.Output("001_ARUpdateConsole/src"), "AR_Update_Console.exe");
         /// <summary>
-        /// The success test counts this line and the unsupported-computer test expects it absent,
-        /// so it shows how often power was forced.
+        /// The success test counts this line, and the tests for an unsupported computer or OS
+        /// expect it absent, so it shows how often power was forced.
         /// </summary>
         private const string PowerOnMessage = "Please wait 15 seconds for TBT_force_power_ON.";
 
@@ -49,6 +49,28 @@
             return Images.WriteFile(Images.Build(5, withPd));
         }
 
+        /// <summary>
+        /// Where the repository keeps the controller's file, which holds its NVM.
+        /// </summary>
+        private const string ControllerFolder = "root/Intel/Thunderbolt/SdkTbtController";
+
+        /// <summary>
+        /// The controller's file as the run left it.
+        /// </summary>
+        private static byte[] Controller(string repository)
+        {
+            return File.ReadAllBytes(Path.Combine(repository, ControllerFolder, Images.ControllerId));
+        }
+
+        /// <summary>
+        /// Byte 0x0A of the controller's file is the major version that Images.Build wrote at
+        /// Digital + 0x0A, so it tells whether an image reached the controller.
+        /// </summary>
+        private static int InstalledMajor(string repository)
+        {
+            return Controller(repository)[0x0A];
+        }
+
         [Fact]
         public void BadArgumentsPrintUsage()
         {
@@ -63,36 +85,50 @@
         public void ComputerWithoutTheGraphicsDeviceIsNotSupported()
         {
             // Only the SSID differs from the other runs, which pass 8269103c.
-            var run = Run(Images.WriteRepository(Images.Nvm(Images.Build(4))), "1234abcd 5 " + Image());
+            string repository = Images.WriteRepository(Images.Nvm(Images.Build(4)));
+
+            var run = Run(repository, "1234abcd 5 " + Image());
 
             Assert.Equal(10, run.ExitCode);
             Assert.Contains("FW is not supported on the computer", run.Output);
             Assert.DoesNotContain(PowerOnMessage, run.Output);
+            Assert.Equal(4, InstalledMajor(repository));
         }
 
-        [Fact]
-        public void OtherWindowsVersionIsNotSupported()
+        [Theory]
+        [InlineData("Windows 7 Professional")]
+        [InlineData("Windows 8.1 Pro")]
+        public void OtherWindowsVersionIsNotSupported(string productName)
         {
             string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string key = Path.Combine(registry, "LocalMachine/software/microsoft/windows nt/currentversion");
             Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"ProductName\" type=\"string\">Windows 7 Professional</value></values>");
+            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"ProductName\" type=\"string\">" + productName + "</value></values>");
+            string repository = Images.WriteRepository(Images.Nvm(Images.Build(4)));
 
-            var run = Run(Images.WriteRepository(Images.Nvm(Images.Build(4))), "8269103c 5 " + Image(), registry);
+            var run = Run(repository, "8269103c 5 " + Image(), registry);
 
             Assert.Equal(11, run.ExitCode);
             Assert.Contains("FW is not supported on this OS", run.Output);
+            Assert.DoesNotContain(PowerOnMessage, run.Output);
+            Assert.Equal(4, InstalledMajor(repository));
         }
 
-        [Fact]
-        public void ImageThatIsNotNewerIsNotFlashed()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(3)]
+        public void ImageThatIsNotNewerIsNotFlashed(int requested)
         {
-            // The requested version equals the installed one, 4, so nothing is flashed and the
-            // exit code is 12.
-            var run = Run(Images.WriteRepository(Images.Nvm(Images.Build(4))), "8269103c 4 " + Image());
+            // The requested version equals the installed one, 4, or is older, so nothing is
+            // flashed and the exit code is 12.
+            string repository = Images.WriteRepository(Images.Nvm(Images.Build(4)));
+
+            var run = Run(repository, "8269103c " + requested + " " + Image());
 
             Assert.Equal(12, run.ExitCode);
             Assert.Contains("NVM is up to date and no need to update", run.Output);
+            Assert.DoesNotContain("Update FW Complete!!", run.Output);
+            Assert.Equal(4, InstalledMajor(repository));
         }
 
         [Fact]
@@ -105,9 +141,8 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("Update FW Complete!!", run.Output);
             Assert.Equal(1, run.Output.Split('\n').Count(line => line == PowerOnMessage));
-            // Byte 0x0A of the controller's file is the major version that Images.Build wrote at
-            // Digital + 0x0A; 5 means the image reached it.
-            Assert.Equal(5, File.ReadAllBytes(Path.Combine(repository, "root/Intel/Thunderbolt/SdkTbtController", Images.ControllerId))[0x0A]);
+            // 5 means the image reached the controller.
+            Assert.Equal(5, InstalledMajor(repository));
         }
 
         [Fact]
@@ -121,7 +156,7 @@
             // version 4.
             Assert.Equal(1, run.ExitCode);
             Assert.DoesNotContain("Update FW Complete!!", run.Output);
-            Assert.Equal(4, File.ReadAllBytes(Path.Combine(repository, "root/Intel/Thunderbolt/SdkTbtController", Images.ControllerId))[0x0A]);
+            Assert.Equal(4, InstalledMajor(repository));
         }
 
         [Fact]
@@ -132,21 +167,28 @@
             // mkfifo is a POSIX tool, so this test needs a Unix-like host.
             Process.Start("mkfifo", image).WaitForExit();
 
-            var run = Run(Images.WriteRepository(Images.Nvm(Images.Build(4))), "8269103c 5 " + image);
+            string repository = Images.WriteRepository(Images.Nvm(Images.Build(4)));
+
+            var run = Run(repository, "8269103c 5 " + image);
 
             Assert.Equal(13, run.ExitCode);
             Assert.Contains("Installation Fail with errorcode 13", run.Output);
+            Assert.DoesNotContain("Update FW Complete!!", run.Output);
+            Assert.Equal(4, InstalledMajor(repository));
         }
 
         [Fact]
         public void ControllerInSafeModeFails()
         {
             // An empty controller file is a controller in safe mode; exit 2 is expected with no
-            // update text printed at all.
-            var run = Run(Images.WriteRepository(new byte[0]), "8269103c 5 " + Image());
+            // update text printed at all, and the empty file is left as it is.
+            string repository = Images.WriteRepository(new byte[0]);
+
+            var run = Run(repository, "8269103c 5 " + Image());
 
             Assert.Equal(2, run.ExitCode);
             Assert.DoesNotContain("Update FW", run.Output);
+            Assert.Empty(Controller(repository));
         }
     }
 }
